A bit field can store a negative number but cannot give it back. Writing -3 into a four-bit range stores the right bit pattern, yet reading that range returns 13, so each derived reader has to repair the sign by hand. Writing is no safer: a number too large for a signed range is silently cut and would come back as something else. Derived classes should be able to write and read signed two's complement ranges, with a number that does not fit refused before anything is stored. Existing unsigned reads and writes must behave exactly as now.

The base class offers one pair of range operations, Insert and Extract. Both work with int, which suggests that any int that fits the range should survive a round trip. That holds for small non-negative numbers. It fails for negative ones in any range narrower than 32 bits, and nothing in the signatures warns a derived class about it.

The writing half is nearly right already. Insert masks its argument with GetMask(length), so a negative number is reduced to its low bits, and those bits are its two's complement form in that width. The reading half is where the sign goes missing. Extract shifts the stored value down and ANDs it with the same mask, which clears everything above the range, including the copies of the sign bit that a negative int would need.

A concrete case: Insert(4, 4, -3) masks -3 with 15 and gets 13, binary 1101, which lands in bits 4 to 7 as 0xD0. Extract(4, 4) on 0xD0 shifts to 13, masks with 15 and returns 13. The stored bits are correct and the answer is correct as an unsigned number, but the caller who wrote -3 has no way of asking for it back.

There is a second gap on the writing side. For a signed range of four bits the legal numbers run from -8 to 7. Insert(4, 0, 9) stores 1001 without complaint, which is fine for an unsigned range. Read as signed, that pattern is -7. If I only add a signed read, a writer can still produce data that decodes to a different number, and the mistake shows up far from where it is made.

I cannot change Extract itself to extend the sign. BitReader calls Extract with a bit count and its current index, and an unsigned four-bit 13 has to stay 13 there. The bits alone do not say whether a range is signed; only the caller knows. For the same reason Insert has to keep truncating quietly, since BitWriter passes its values through it and may depend on that. The signed meaning therefore has to be something a derived class asks for explicitly.

A boolean parameter on the existing methods is possible, but a bare true at the end of a call with three integers reads poorly. I prefer two separate protected methods, InsertSigned and ExtractSigned, whose names say which interpretation applies. They sit beside the unsigned pair and take the same arguments in the same order, so a derived class switches from one to the other by name alone.

The core is a small private helper, SignExtend. It shifts the value left by 32 minus the length, which puts the top bit of the range at bit 31, and shifts it right again by the same amount. Because the operand is an int, the right shift is arithmetic and fills the upper bits with the sign. For 13 in four bits, the shift by 28 gives 0xD0000000, and shifting back gives -3. For 5 the top bit is clear and the result is still 5.

The same helper answers whether a number fits. If I reduce a number to the width and extend its sign, a number that fits comes back unchanged and one that does not comes back different. With four bits, -3 gives -3 and is accepted, while 9 gives -7 and is refused. This avoids computing a minimum and maximum with powers of two, which needs special care at 32 bits, where the upper limit plus one no longer fits in an int.

The boundaries work out without special branches. At length 32 the shift distance is zero, so every int fits and comes back as it is. At length 1 the only signed numbers are 0 and -1: passing 1 turns into -1 under the round trip and is rejected. That may surprise someone who thinks of one bit as a flag, but it is what two's complement means, and the unsigned pair remains for flags.

Order matters in the signed write. The shift distance is only meaningful when the length is between 1 and 32, because C# masks shift counts on an int to five bits and a bad length would give a nonsense fit result instead of a clear failure. So the range has to be validated before the fit test. Insert and Extract each carry an identical copy of that validation, and a third copy would be hard to defend, so I move the three tests into a private CheckRange that all of them go through.

That move must not alter what callers get. The sequence stays the same: a length outside 1 to 32 gives ArgumentOutOfRangeException, then a negative index gives the same type, then a range ending past bit 32 gives InvalidOperationException. InsertSigned runs the check once itself and again through Insert, which costs a few comparisons and keeps the actual storing in one place. ExtractSigned needs no check of its own, as Extract runs first and throws before the sign is extended.

A number that does not fit gets ArgumentOutOfRangeException without a message, matching the way the range tests throw. Since the test comes before the call to Insert, the stored value is untouched when it fails. Once the number is accepted, the write is an ordinary Insert, so any restriction on usable bits applies to signed writes exactly as it does to unsigned ones.

I considered adding signed conversion operators for 16 and 8 bits as well, because the byte conversion sits right next to this code. I leave them out. A new operator can change which conversion the compiler picks for a cast that already compiles, and so quietly change a result. Ranges of 8 or 16 bits at index 0 are covered by the signed read anyway. The comments do need attention: the header should mention the signed pair, and Extract should say that it does not restore a sign in narrow ranges.

Tests need a small derived class, because all of this is protected. I would pin -8, -3, 0 and 7 through a four-bit round trip at a non-zero index, 8 and -9 being refused with the stored value unchanged, int.MinValue and -1 through a 32-bit round trip, and the one-bit case. Alongside those, the unsigned side should be held still: Extract(4, 4) on 0xD0 stays 13, Insert(3, 4, 13) still stores 101 in bits 4 to 6, and each invalid range raises the same exception type from all four methods.

@@ -4,7 +4,9 @@
  * value: an empty list allows all 32 bits. With a non-empty list, single-bit writes outside it
  * throw and whole-value writes copy only the listed bits. Insert and Extract build on the
  * single-bit and whole-value operations, and the explicit conversions expose the stored value
- * truncated to the target width.
+ * truncated to the target width. Insert and Extract treat a bit range as plain bits, while
+ * InsertSigned and ExtractSigned treat it as a two's complement number, so that a negative number
+ * survives being written and read back.
  */
 using System;
 using System.Collections.Generic;
@@ -83,22 +85,10 @@
 
         protected void Insert(int length, int index, int value)
         {
-            if ((length < 1) || (length > 32))
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            if (index < 0)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            if (index + length > 32)
-            {
-                throw new InvalidOperationException();
-            }
-
-            // Keeps only the low length bits, so Insert(3, 4, 13) stores 0b101.
+            CheckRange(length, index);
+
+            // Keeps only the low length bits, so Insert(3, 4, 13) stores 0b101. A negative value
+            // is cut to its two's complement form: -3 in 4 bits is 0b1101.
             value &= GetMask(length);
 
             // Clears the target range first so the OR below replaces it rather than merging. With
@@ -113,22 +103,34 @@
             SetValue(GetValue() | (uint)(value << index));
         }
 
+        /// <summary>
+        /// Writes a two's complement number into a bit range, to be read with ExtractSigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit: 4 bits, for example, hold only -8 to 7.
+        /// </exception>
+        protected void InsertSigned(int length, int index, int value)
+        {
+            // The range comes first, because the fit test below needs a valid length.
+            CheckRange(length, index);
+
+            // A value that fits is unchanged by cutting it to length bits and extending its sign
+            // again. Example: in 4 bits -3 stays -3, but 9 turns into -7.
+            if (SignExtend(value, length) != value)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            Insert(length, index, value);
+        }
+
+        /// <summary>
+        /// Reads a bit range as plain bits. In a range shorter than 32 bits the sign of a negative
+        /// number is not restored; use ExtractSigned for that.
+        /// </summary>
         protected int Extract(int length, int index)
         {
-            if ((length < 1) || (length > 32))
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            if (index < 0)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            if (index + length > 32)
-            {
-                throw new InvalidOperationException();
-            }
+            CheckRange(length, index);
 
             // The shift runs before the AND, and the mask also drops the sign bits that an
             // arithmetic shift of a negative int brings in. Example: Extract(3, 4) on 0x50 returns
@@ -136,6 +138,16 @@
             return GetMask(length) & (int)GetValue() >> index;
         }
 
+        /// <summary>
+        /// Reads a bit range as a two's complement number, so the top bit of the range is its sign.
+        /// </summary>
+        protected int ExtractSigned(int length, int index)
+        {
+            // Extract rejects a bad range before the length is used here. Example:
+            // ExtractSigned(4, 4) on 0xD0 returns -3, where Extract(4, 4) returns 13.
+            return SignExtend(Extract(length, index), length);
+        }
+
         public static explicit operator byte(BitField field)
         {
             // Keeps only the low eight bits: 0x1234 converts to 0x34.
@@ -157,6 +169,24 @@
             return field._value;
         }
 
+        private static void CheckRange(int length, int index)
+        {
+            if ((length < 1) || (length > 32))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            if (index + length > 32)
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
         private static int GetMask(int length)
         {
             int result = 0;
@@ -168,5 +198,13 @@
 
             return result;
         }
+
+        private static int SignExtend(int value, int length)
+        {
+            // Moves the top bit of the range to bit 31, so that the arithmetic shift back copies
+            // it into every higher bit. Length 32 shifts by 0 and leaves the value alone.
+            int unusedBits = 32 - length;
+            return (value << unusedBits) >> unusedBits;
+        }
     }
 }
